The daily bonus reveal cannot be hurried. Once the day blinks, the player has to sit through a fixed second, another half second and then whatever delay the caller chose for the total, and only then do the buttons unlock. For someone who opens this panel every day that is dead time. Let a tap during the reveal bring out the remaining results almost at once, through something the scene can wire to a click. Without a tap the timing must stay as it is. A tap before the reveal starts must not count, and skipping should not be reported through OnResult.

The reveal consists of two coroutines that only know how to sleep. ShowResult waits on WaitForSeconds(1.0f), writes the friends text, waits on WaitForSeconds(0.5f) and writes the collections text. ShowTotalWin waits on WaitForSeconds(tDelay) and then writes the total. Once a WaitForSeconds has been yielded, nothing in the view can shorten it, so a player who wants to move on has no way to say so. The header comment also says that DoTotalWin unlocks the buttons after its delay, so unless the caller unlocks them sooner through RefreshButtons, the wait really does block the player.

The smallest thing that solves this is a flag the waits look at every frame, plus a public method that sets it. I put the waiting in one helper, WaitOrSkip, which counts the seconds down and stops early when skipReveal is true. All three waits go through it, so one tap covers the whole sequence, and the code that writes the texts after each wait stays where it is.

The obvious alternative is to stop the coroutines on a tap and write the final texts directly. That would need the pending friends, collections and total values stored in fields, and the text-building code would either be duplicated or pulled out of the coroutines. It would also go wrong if the tap lands after DoRowBonus but before DoTotalWin has been called, because the total is not known yet. With a flag that case works by itself: the later DoTotalWin finds skipReveal already set and its delay shrinks to a single frame.

The flag must not leak between rounds or pick up stray taps. I clear it in DoRowBonus, just before ShowResult starts, because the header describes DoRowBonus as the step that begins the reveal and DoTotalWin as the one that follows. A tap while the panel is still playing its show animation sets the flag, but DoRowBonus clears it again, so it has no effect. A tap after the total is out is equally harmless, since the next DoRowBonus clears it. If some caller used DoTotalWin on its own after a skipped round, the old flag would still apply; the described order makes that unlikely, but the caller is worth checking.

The helper has to keep the untouched timing the same. WaitForSeconds runs on scaled time, so I subtract Time.deltaTime and not the unscaled value; a changed time scale then affects the reveal as it does now. The loop yields before it subtracts, so the frame in which the wait starts is not counted. It also means there is always at least one yield, which matters for a delay of zero: today WaitForSeconds(0) still suspends the coroutine, and a loop that tested first would write the total inside the DoTotalWin call itself.

Take a caller that passes day 3, a friends bonus of 50 and a collections bonus of 20 to DoRowBonus, and straight afterwards a total of 1070 with a delay of 3f to DoTotalWin. Under the present lines the friends text with 50 appears after about 1 second, the collections text with 20 at about 1.5 seconds and the total at about 3 seconds, whatever the player does. Under the new lines, with no tap, those moments are the same to within a frame.

Now let the player tap at 0.4 seconds. Both running waits see the flag the next time they resume, so the friends text and the total come out then. The collections text follows one frame later, because its own wait still yields once before it tests the flag. I accept that single frame: it cannot be noticed, and avoiding it would need a special case in the helper that would bring back the zero-delay problem.

The method is a public one without parameters, OnSkipReveal, so it can be chosen as a click handler in the inspector. The script alone does not make the panel tappable; a transparent button or similar area in the scene has to be wired to it, and until that happens the panel behaves as it does today. I prefer this to polling the mouse in the helper, because polling would also treat a tap on any other control of the panel as a skip.

I do not raise OnResult for a skip. The listener probably switches on the keys it knows, and a new one would gain it nothing, since the view handles the skip entirely by itself. That makes the header's claim that every user action is reported untrue, so I correct it there and also mention the scene wiring. The summary on ShowResult states fixed times, so it has to say that a skip shortens them.

A play mode test should pin four things: without a tap the texts appear at about 1 second, 1.5 seconds and the given delay; a tap partway brings all three out within a couple of frames; a tap before DoRowBonus changes nothing; and a round following a skipped one runs at full length again. It is also worth asserting that a skip raises no OnResult, and that a zero delay still does not write the total before DoTotalWin returns.

@@ -2,8 +2,9 @@
  * Runs the daily bonus panel. Show resets the texts and buttons and plays the show animation.
  * DoRowBonus blinks the reached day and reveals the friends and collections bonuses, then
  * DoTotalWin reveals the total after a delay and unlocks the buttons. The caller drives each step
- * with a wrapped argument array. Every user action, and the end of the show animation, is reported
- * through OnResult as a string key.
+ * with a wrapped argument array. Every user action except a skip tap, and the end of the show
+ * animation, is reported through OnResult as a string key. OnSkipReveal cuts the waits of the
+ * reveal short; it has to be wired to a click in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     public Button closeDailyBonus;
 
     public Text[] textObjects;
+
+    // Set by a tap during the reveal. While it is true, the waits between the results end on the
+    // next frame. DoRowBonus clears it at the start of each reveal.
+    private bool skipReveal = false;
 
     void Start() {
         Localization();
@@ -72,6 +77,9 @@
 
         rowBonusController.DayBlink((int)args[0]);
 
+        // A tap made before this point, or left over from the previous reveal, does not count.
+        skipReveal = false;
+
         StartCoroutine(ShowResult((int)args[1], (int)args[2]));
 
     }
@@ -94,12 +102,13 @@
 
 
     /// <summary>
-    /// The friends result appears after 1 s and the collections result after another 0.5 s. A bonus
-    /// of 0 or less shows the matching "no bonus" text instead.
+    /// The friends result appears after 1 s and the collections result after another 0.5 s, or
+    /// sooner when the player skips the reveal. A bonus of 0 or less shows the matching "no bonus"
+    /// text instead.
     /// </summary>
     IEnumerator ShowResult (int fb, int cb) {
 
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitOrSkip(1.0f));
 
         if (fb > 0) {
             friendsBonus.text = TextManager.GetString("FREINDS BONUS") + " " + fb;
@@ -107,7 +116,7 @@
             friendsBonus.text = TextManager.GetString("NO FREINDS BONUS");
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         if (cb > 0) {
             collectionsBonus.text = TextManager.GetString("COLLECTIONS BONUS") + " " + cb;
@@ -117,9 +126,35 @@
 
     }
 
+    /// <summary>
+    /// Waits the given number of seconds in scaled time, like WaitForSeconds, but ends early once
+    /// the player has skipped the reveal. It always takes at least one frame, even for a delay of 0.
+    /// </summary>
+    IEnumerator WaitOrSkip (float seconds) {
+
+        float left = seconds;
+
+        do {
+            yield return null;
+            left -= Time.deltaTime;
+        } while (left > 0f && !skipReveal);
+
+    }
+
+    /// <summary>
+    /// Click handler for the scene. Brings out the results that are still pending, including a
+    /// total win that DoTotalWin delivers only after the tap. The skip stays inside the view, so
+    /// OnResult is not raised.
+    /// </summary>
+    public void OnSkipReveal () {
+
+        skipReveal = true;
+
+    }
+
     IEnumerator ShowTotalWin (int tw, float tDelay) {
 
-        yield return new WaitForSeconds(tDelay);
+        yield return StartCoroutine(WaitOrSkip(tDelay));
 
         totalWin.text = TextManager.GetString("TOTAL WIN") + " " + tw;
         totalWinAnim.Play("ScaleAnimation");
